GetSchedule is hard to read and to change safely. One method turns weekly offsets into weekday sessions, works out which dates a holiday covers, decides between a shortened day and a closed one, and picks the time zone. Sessions are built by hand in three places, and the check for a missing schedule time zone is written twice. Please simplify the schedule code so each of these rules is stated once and can be read on its own. Every schedule and time zone id must come out exactly as today, including session order, overlapping holidays and 29 February.

GetSchedule does four jobs in one body. It groups intervals into weekdays, expands each holiday into at most two dates, chooses what a holiday leaves of the day, and assembles the result with a zone. Each rule is correct as far as I can tell, but to check any one of them I have to hold the others in my head. The need here is clarity, not a bug fix, so the bar is that the output does not move.

The repetition is concrete. A TradingSessionDto is assembled once in the weekly loop and twice in CutOut, each time with its own way of getting Start and Length. The weekly loop takes Start from a remainder and Length from a subtraction, the first branch of CutOut reuses session.Start and subtracts start, and the second introduces begin just to use it twice. All three really say the same thing: a session runs from one time to another.

The second repetition is the zone. ToDetails tests HasScheduleTimeZone and falls back to "UTC", while GetSchedule tests the same flag and passes null to FindZone, then falls back to TimeZoneInfo.Utc. The fallbacks differ for good reason, since one is text and the other is a zone object, but the presence test is the same. I want one small GetZoneId that returns the id or null, with each caller keeping its own fallback.

There is also some type shuffling. The weekly lists go into a dictionary of List values, and the return statement then copies that dictionary only to present the values as IReadOnlyList. If the weekday map is built with the read-only value type from the start, the copy disappears and the holiday lookup can use the same map directly.

For the weekly part I choose a GetWeek expressed as a filter, a sort, a grouping and a dictionary. The present loop sorts first and skips empty intervals afterwards; filtering first gives the same survivors in the same order, because OrderBy is stable and dropping elements does not reorder the rest. GroupBy keeps elements in source order inside each group, so every weekday's list remains chronological. Intervals that start at the same second also keep their relative order.

A worked example helps. Take an interval from 90000 to 118800. Today the day is 90000 / 86400 % 7, which is 1, so Monday; Start is 3600 seconds, or 01:00, and Length is 28800 seconds, or eight hours. In GetWeek the group key is computed by the same arithmetic, start is again 01:00, and the end handed to ToSession is 01:00 plus eight hours, so Length is eight hours again.

ToSession takes a start and an end, both measured from midnight of the session's own day. I considered passing a length instead, which would suit the weekly code slightly better, but both CutOut branches naturally know where a piece begins and ends, and with a length the second would still need its temporary variable. The end may exceed 24 hours, which is fine because it only takes part in a TimeSpan subtraction. Only the start becomes a TimeOnly, and that must stay below a day.

That limit holds for every call. The weekly start is a remainder modulo 86400. In CutOut, start comes from a TimeOnly, and the later piece begins at the larger of to and start, where to has already been checked to be less than one day. Converting session.Start to a TimeSpan and back is exact because both types count ticks, so replacing the direct reuse of session.Start loses nothing.

The existing comment in CutOut gives the second example: a session at 08:00 lasting ten hours with a cut from 12:00 to 14:00. Today the first branch yields 08:00 with 12:00 minus 08:00, four hours, and the second yields 14:00 with 18:00 minus 14:00, also four hours. With ToSession the pairs are 08:00 to 12:00 and 14:00 to 18:00, which give the same starts and lengths. I leave the conditions alone, including the rule that an end at or past 24:00 keeps nothing afterwards.

Holiday dates deserve their own method because they depend only on the holiday and today. A one-off holiday gives its single date; a recurring one gives the current and the next year. TryDate exists to return null for an impossible day, and the caller then strips the nulls with OfType. Filtering the years by DaysInMonth before constructing the date says this directly and makes TryDate unnecessary. For 29 February with today in 2027, 2027 is filtered out and 2028 is kept, exactly as now.

The choice between a shortened day and a closed one goes into GetHolidaySessions, with its condition unchanged: both seconds must be present and the end must be later than the start. Anything else means closed and yields an empty list. A holiday from 43200 to 43200 is therefore still a full closure, not a cut of zero length. If the weekday has no sessions at all, the lookup supplies an empty list and the date still gets its empty entry.

I keep the holiday loop itself in GetSchedule instead of turning it into a LINQ dictionary. Assignment through the indexer lets a later holiday on the same date replace an earlier one, while ToDictionary would throw on the duplicate key. Keeping the loop keeps that rule visible, with its comment beside the assignment. I also leave CutOut working on a whole sequence, since turning it into an iterator would alter its shape with no real gain.

The signatures of GetSchedule and ToDetails stay as they are. The API client calls ToDetails to build contract details, so it gets the same TimeZoneId and TradingSchedule without any adjustment. The new helpers are private, and the literal 86400 gets a name because the day number and the time of day must divide by the same value. The file's opening comment describes how the schedule is put together, so it has to reflect the new division of work.

Tests should pin down output across the boundaries I am moving. I would cover unsorted intervals, an interval of zero length, one crossing midnight, and the two examples above. For holidays I would cover a recurring 29 February, two holidays on one date where the last wins, a window ending at 86400, and a missing start second. A symbol without a zone should still give "UTC" in the details and TimeZoneInfo.Utc in the schedule, provided FindZone returns null for null, which it probably does and which this work does not affect.

@@ -4,8 +4,9 @@
  * substring, and builds contract and details records from light and full symbol messages. An
  * instrument key is made by joining a GetServerKey result and a symbol id with GetInstrumentKey;
  * ToContract stores it, and GetSymbolId parses it back using the same server key. GetSchedule
- * groups weekly second offsets into weekday sessions and per-date holiday overrides, with CutOut
- * removing holiday windows from those sessions.
+ * combines the weekday sessions that GetWeek builds from weekly second offsets with per-date
+ * holiday overrides. GetDates gives the dates of a holiday and GetHolidaySessions what is left of
+ * the day, with CutOut removing holiday windows from the weekday sessions.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,8 @@
     public const string Forex = "CASH";
     public const string Crypto = "CRYPTO";
     public const string Cfd = "CFD";
+
+    private const uint SecondsPerDay = 86_400u;
 
     /// <summary>
     /// Keeps ASCII letters and digits, turns each run of other characters into one hyphen, then
@@ -117,7 +120,7 @@
             Contract = contract,
             LongName = light is not null && light.HasDescription ? light.Description : contract.Symbol,
             MinTick = (double)CtraderUnits.GetPoint(symbol.Digits),
-            TimeZoneId = symbol.HasScheduleTimeZone ? symbol.ScheduleTimeZone : "UTC",
+            TimeZoneId = GetZoneId(symbol) ?? "UTC",
             TradingSchedule = GetSchedule(symbol, today),
             LotSize = Units(symbol.HasLotSize, symbol.LotSize),
             MinVolume = Units(symbol.HasMinVolume, symbol.MinVolume),
@@ -133,49 +136,59 @@
 
     internal static TradingScheduleDto? GetSchedule(ProtoOASymbol symbol, DateOnly today) {
         if (symbol.Schedule.Count == 0) return null;
-        var week = new Dictionary<DayOfWeek, List<TradingSessionDto>>();
-        // Sorting by start keeps each weekday's session list in chronological order.
-        foreach (ProtoOAInterval interval in symbol.Schedule.OrderBy(x => x.StartSecond)) {
-            // Intervals with zero or negative length are skipped.
-            if (interval.EndSecond <= interval.StartSecond) continue;
-            // Offsets count from the start of the week with day 0 as Sunday. For example, 90000 s
-            // gives day 1 (Monday) and a start of 3600 s (01:00). A session that crosses midnight
-            // stays under its start day with its full length.
-            DayOfWeek day = (DayOfWeek)(int)((interval.StartSecond / 86_400u) % 7u);
-            if (!week.TryGetValue(day, out List<TradingSessionDto>? sessions)) week[day] = sessions = new();
-            sessions.Add(new() {
-                Start = TimeOnly.FromTimeSpan(TimeSpan.FromSeconds(interval.StartSecond % 86_400u)),
-                Length = TimeSpan.FromSeconds(interval.EndSecond - interval.StartSecond),
-            });
-        }
+        var week = GetWeek(symbol.Schedule);
         var days = new Dictionary<DateOnly, IReadOnlyList<TradingSessionDto>>();
         foreach (ProtoOAHoliday holiday in symbol.Holiday) {
-            // HolidayDate is a count of days since the Unix epoch.
-            DateOnly date = DateOnly.FromDateTime(DateTime.UnixEpoch.AddDays(holiday.HolidayDate));
-            // Recurring holidays are placed in the current and the next year. TryDate drops 29
-            // February in non-leap years.
-            IEnumerable<DateOnly> dates = holiday.IsRecurring
-                ? new[] { today.Year, today.Year + 1 }.Select(year => TryDate(year, date.Month, date.Day)).OfType<DateOnly>()
-                : [date];
-            foreach (DateOnly item in dates) {
-                List<TradingSessionDto> sessions = week.TryGetValue(item.DayOfWeek, out List<TradingSessionDto>? found) ? found : new();
-                // A valid start/end window cuts only that span out of the weekday's sessions;
-                // otherwise the whole date gets an empty list, meaning closed. A later holiday on
-                // the same date overwrites an earlier one.
-                days[item] = holiday.HasStartSecond && holiday.HasEndSecond && holiday.EndSecond > holiday.StartSecond
-                    ? CutOut(sessions, TimeSpan.FromSeconds(holiday.StartSecond), TimeSpan.FromSeconds(holiday.EndSecond))
-                    : new();
+            foreach (DateOnly date in GetDates(holiday, today)) {
+                IReadOnlyList<TradingSessionDto> sessions = week.TryGetValue(date.DayOfWeek, out IReadOnlyList<TradingSessionDto>? found) ? found : [];
+                // A later holiday on the same date overwrites an earlier one.
+                days[date] = GetHolidaySessions(holiday, sessions);
             }
         }
         return new() {
-            Zone = TradingHoursHelpers.FindZone(symbol.HasScheduleTimeZone ? symbol.ScheduleTimeZone : null) ?? TimeZoneInfo.Utc,
-            Week = week.ToDictionary(x => x.Key, x => (IReadOnlyList<TradingSessionDto>)x.Value),
+            Zone = TradingHoursHelpers.FindZone(GetZoneId(symbol)) ?? TimeZoneInfo.Utc,
+            Week = week,
             Days = days
         };
     }
 
-    private static DateOnly? TryDate(int year, int month, int day)
-        => day <= DateTime.DaysInMonth(year, month) ? new DateOnly(year, month, day) : null;
+    private static string? GetZoneId(ProtoOASymbol symbol) => symbol.HasScheduleTimeZone ? symbol.ScheduleTimeZone : null;
+
+    // Intervals with zero or negative length are skipped. Sorting by start keeps each weekday's
+    // session list in chronological order.
+    private static Dictionary<DayOfWeek, IReadOnlyList<TradingSessionDto>> GetWeek(IEnumerable<ProtoOAInterval> intervals) => intervals
+        .Where(x => x.EndSecond > x.StartSecond)
+        .OrderBy(x => x.StartSecond)
+        // Offsets count from the start of the week with day 0 as Sunday. For example, 90000 s
+        // gives day 1 (Monday) and a start of 3600 s (01:00). A session that crosses midnight
+        // stays under its start day with its full length.
+        .GroupBy(x => (DayOfWeek)(int)((x.StartSecond / SecondsPerDay) % 7u))
+        .ToDictionary(x => x.Key, x => (IReadOnlyList<TradingSessionDto>)x.Select(interval => {
+            TimeSpan start = TimeSpan.FromSeconds(interval.StartSecond % SecondsPerDay);
+            return ToSession(start, start + TimeSpan.FromSeconds(interval.EndSecond - interval.StartSecond));
+        }).ToList());
+
+    private static IEnumerable<DateOnly> GetDates(ProtoOAHoliday holiday, DateOnly today) {
+        // HolidayDate is a count of days since the Unix epoch.
+        DateOnly date = DateOnly.FromDateTime(DateTime.UnixEpoch.AddDays(holiday.HolidayDate));
+        if (!holiday.IsRecurring) return [date];
+        // Recurring holidays are placed in the current and the next year, without 29 February in
+        // non-leap years.
+        return new[] { today.Year, today.Year + 1 }
+            .Where(year => date.Day <= DateTime.DaysInMonth(year, date.Month))
+            .Select(year => new DateOnly(year, date.Month, date.Day));
+    }
+
+    // A valid start/end window cuts only that span out of the weekday's sessions; otherwise the
+    // whole date gets an empty list, meaning closed.
+    private static List<TradingSessionDto> GetHolidaySessions(ProtoOAHoliday holiday, IReadOnlyList<TradingSessionDto> sessions)
+        => holiday.HasStartSecond && holiday.HasEndSecond && holiday.EndSecond > holiday.StartSecond
+            ? CutOut(sessions, TimeSpan.FromSeconds(holiday.StartSecond), TimeSpan.FromSeconds(holiday.EndSecond))
+            : [];
+
+    // Both times count from midnight of the session's start day, so end may pass 24:00.
+    private static TradingSessionDto ToSession(TimeSpan start, TimeSpan end)
+        => new() { Start = TimeOnly.FromTimeSpan(start), Length = end - start };
 
     private static List<TradingSessionDto> CutOut(IEnumerable<TradingSessionDto> sessions, TimeSpan from, TimeSpan to) {
         var result = new List<TradingSessionDto>();
@@ -184,13 +197,10 @@
             TimeSpan end = start + session.Length;
             // Keeps the part before the holiday. Example: a 08:00 session of 10h with a
             // 12:00–14:00 cut yields 08:00 for 4h here, then 14:00 for 4h below.
-            if (from > start) result.Add(new() { Start = session.Start, Length = (from < end ? from : end) - start });
+            if (from > start) result.Add(ToSession(start, from < end ? from : end));
             // An end at or past 24:00 means the holiday runs to the end of the day, so nothing
             // after it is kept.
-            if (to < end && to < TimeSpan.FromDays(1)) {
-                TimeSpan begin = to > start ? to : start;
-                result.Add(new() { Start = TimeOnly.FromTimeSpan(begin), Length = end - begin });
-            }
+            if (to < end && to < TimeSpan.FromDays(1)) result.Add(ToSession(to > start ? to : start, end));
         }
         return result;
     }
